The Aquila weapon link gives the rest of the game one thing to display: whether it is on or off. When the link is on but nothing fires, the player and the spec panel can't tell why. The Aquila root may be missing from the scene, it may have no launchers, the launchers may be unable to fire, or they may all be cooling down. We want a short, readable status line for the panel that reports these cases and shows how many launchers are ready out of how many were found. Firing behaviour must stay exactly as it is.

Right now the class exposes a single public readout, the `Linked` boolean. The spec panel checks it to decide whether the link counts as active. Everything else about the link is private static state: the `_launchers` cache, the reflection handles `_fireMissil` and `_nextLaunchField`, and the per-launcher cooldown stored in `nextlaunch`. `TryFireSalvo` also returns silently in three separate ways. It stops when the cache is empty, when the fire method was not found, and, per launcher, when that launcher is still cooling down. From the outside, "linked but the root is missing", "linked but no launchers" and "linked and fully ready" all look like `Linked == true`. That gap is what I want the panel text to close.

There is one more unknown state. When `CacheLaunchers` does not find the root, it stores an empty array. Later, an empty array cannot be told apart from "the root exists but holds no `Launcher` components". To tell them apart I keep a small flag, `_rootFound`, and set it right after `FindAquilaRoot()` inside `CacheLaunchers`. That method is the one place the root lookup feeds the cache. So a forced rescan in `SetLinked` and the lazy rescan in `TryFireSalvo` both keep the flag current.

The readout itself is a read-only `StatusText` property placed next to `Linked`, so the panel can show it as it shows the boolean today. It builds its answer in a fixed order, from the most basic failure to the normal case. Unlinked gives "Aquila link: off". Linked with no root names the missing root through `AquilaRootName`. Linked with a root but zero live launchers says there are none. Linked with launchers but a null fire method says they cannot fire. Otherwise it reports ready launchers out of total.

I considered having the property call `CacheLaunchers(false)` so it always works from fresh data. I decided against it. A panel probably reads this every frame. When the cache is empty, that call runs `FindAquilaRoot`, and the fallback there walks every Transform in the scene, inactive ones included. So the property only reads cached state. The one exception is `EnsureReflection`, which does real work only once because it sets `_reflectionReady` before the lookup. Because the property reads cached state, the text reflects the last scan. That is already the scan `TryFireSalvo` fires from, so the text matches what a salvo would do.

To count ready launchers the property must read `nextlaunch` exactly as the salvo does. I don't want two copies of that logic drifting apart, so I move the read into an `IsReady(Launcher, float)` helper and have `TryFireSalvo` call it. The salvo keeps its outer `_nextLaunchField != null` check, because it still has to write the new cooldown. The helper itself treats a null field as ready, which matches the salvo firing every time when the field is missing. Two details move into the helper with the read. A missing or non-float value still counts as 0, and the comparison is written as `!(now < next)` instead of `now >= next`. The two forms differ if `next` were ever NaN: the old `now < next` test is false there, so the salvo fires, and I want that to stay exactly so. The comment about the 0.05 floor stays with the rate code it describes, and the comment about missing values moves with the code it describes.

Counting goes through `CountLaunchers`, which skips null entries. The cache is built once and reused until a rescan. If a launcher object is destroyed afterwards, its slot compares equal to null under Unity's rules, and `TryFireSalvo` already skips such slots with `if (l == null) continue;`. The total should follow the same rule, so a ship that lost a launcher shows 2/2, not 2/3. Launchers that `CacheLaunchers` has switched off with `enabled = false` still count. That is intended: the salvo invokes disabled launchers directly, and the text should say so.

As an example, take a linked ship with three launchers and FireRate 2 on each. A salvo at `Time.time` 10.0 sets each `nextlaunch` to 12.0. At time 11.0, `Linked` is true both before and after this change. The new text reads "Aquila link: on - 0/3 launchers ready", and at 12.0 it reads "3/3". In a second case, the scene has no object named by `AquilaRootName`. `SetLinked(true)` stores an empty array and clears `_rootFound`, so the text names the missing root, where today the panel can only show "linked". If the root later appears, the next `TryFireSalvo` rescans, because the cache is empty, and the flag flips back.

Edge cases. Before anything has been linked, `_launchers` is null and `_rootFound` is false, but the unlinked branch returns first. After `SetLinked(false)` the class still rescans, so the cached counts stay valid if the player relinks. The readout never writes `nextlaunch` and never mutes audio, so reading it has no side effects on firing. `Toggle` and `SetLinked` keep their signatures and return values, and `Linked` is untouched, so the existing callers behave as they do now.

Tests can run without a scene. They should pin down that `StatusText` starts with "Aquila link: off" after `SetLinked(false)`. After `SetLinked(true)` with no Aquila root present, it should report the root as not found. A scene test with a root and launchers could check the ready/total count before and after a salvo. I also update the file's header comment so it mentions the readout alongside the firing and muting it already describes.

@@ -3,7 +3,7 @@
  * Linking re-caches the launchers under the named root and switches them off; each salvo then
  * calls each launcher's non-public fire method through reflection, keeping per-launcher cooldowns
  * in its "nextlaunch" field. The link flag, launcher cache and reflection handles are static state
- * shared by all callers.
+ * shared by all callers. StatusText turns that state into a one-line readout for the spec panel.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,31 @@
     static System.Reflection.MethodInfo _fireMissil;
     static System.Reflection.FieldInfo _nextLaunchField;
     static bool _reflectionReady;
+    static bool _rootFound;
 
     public static bool Linked => _linked;
+
+    /// <summary>
+    /// One-line readout for the spec panel: link state, why nothing can fire, or how many cached
+    /// launchers are off cooldown. Reads cached state only and never rescans the scene.
+    /// </summary>
+    public static string StatusText
+    {
+        get
+        {
+            if (!_linked)
+                return "Aquila link: off";
+            if (!_rootFound)
+                return "Aquila link: on - " + AquilaRootName + " not found";
+            int total = CountLaunchers();
+            if (total == 0)
+                return "Aquila link: on - no launchers found";
+            EnsureReflection();
+            if (_fireMissil == null)
+                return "Aquila link: on - launchers cannot fire";
+            return "Aquila link: on - " + CountReady(Time.time) + "/" + total + " launchers ready";
+        }
+    }
 
     /// <summary>
     /// Always returns true.
@@ -61,10 +84,8 @@
 
             if (_nextLaunchField != null)
             {
-                // A missing or non-float value counts as 0, so the launcher fires. With FireRate
-                // 0, the 0.05 floor sets the next allowed shot to now + 0.05.
-                float next = _nextLaunchField.GetValue(l) is float v ? v : 0f;
-                if (now < next)
+                // With FireRate 0, the 0.05 floor sets the next allowed shot to now + 0.05.
+                if (!IsReady(l, now))
                     continue;
                 float rate = Mathf.Max(0.05f, l.FireRate);
                 _nextLaunchField.SetValue(l, now + rate);
@@ -90,6 +111,7 @@
             return;
 
         Transform root = FindAquilaRoot();
+        _rootFound = root != null;
         if (root == null)
         {
             _launchers = Array.Empty<Launcher>();
@@ -136,6 +158,42 @@
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
     }
 
+    static bool IsReady(Launcher l, float now)
+    {
+        if (_nextLaunchField == null)
+            return true;
+        // A missing or non-float value counts as 0, so the launcher is ready.
+        float next = _nextLaunchField.GetValue(l) is float v ? v : 0f;
+        return !(now < next);
+    }
+
+    static int CountLaunchers()
+    {
+        // Destroyed launchers compare equal to null and are skipped, as TryFireSalvo skips them.
+        int count = 0;
+        if (_launchers == null)
+            return 0;
+        for (int i = 0; i < _launchers.Length; i++)
+        {
+            if (_launchers[i] != null)
+                count++;
+        }
+        return count;
+    }
+
+    static int CountReady(float now)
+    {
+        int count = 0;
+        if (_launchers == null)
+            return 0;
+        for (int i = 0; i < _launchers.Length; i++)
+        {
+            if (_launchers[i] != null && IsReady(_launchers[i], now))
+                count++;
+        }
+        return count;
+    }
+
     static void MuteAquilaAudio()
     {
         Transform root = FindAquilaRoot();
